Path expansion breaks on any command line or path that contains a literal percent sign. With an odd number of % signs, such as "%TEMP%\\100%", the whole string comes back unexpanded, so real tokens like %TEMP% stay as they are. With an even number, the signs are paired in the wrong places, and stretches of ordinary text are looked up as variable names. Those lookups usually come back empty and that text is lost. A stray or unpaired % should stay as literal text, and every genuine %NAME% token in the same string should still be expanded.

getExpandedPath decides what a token is with no check at all. It records the position of every % in the trimmed input. The loop then steps through that array two at a time, taking iArr[a] as the opening sign and iArr[a+1] as the closing sign of one token. The comment above the loop admits the weakness: with an odd count, iArr[1+a] goes out of range, and the catch returns the trimmed input unexpanded. A percent sign in a file name, a version string or an installer argument is enough to cause this. These strings come from package command lines and detection file paths, so such text can reach the method.

Take "%TEMP%\\100%" as written in the source. The signs sit at 0, 5 and 10, so iArr is [0, 5, 10] and subStrArr has four slots. On the first pass the token "%TEMP%" is substituted, and the text between index 5 and index 10 is stored as "\\100". Then a moves to 2, and path.Substring reads iArr[3], which does not exist. The IndexOutOfRangeException is swallowed, "Return Path" is never printed, and the caller gets "%TEMP%\\100%" back unchanged. The TEMP token was perfectly good and is still lost.

An even count that includes a stray sign is quieter but worse. The pairing shifts by one, so the gap between a literal % and the next real opening % becomes a token. substitute strips the two signs and passes the gap, which may be " de " or a single space, to the default branch. No environment variable has that name, so the value is null + "\\" with length 1. The registry read then probably finds nothing either, and the slot turns into an empty string. The real name, meanwhile, is copied out as plain text without its % signs. Ordinary text disappears and the real variable is never expanded.

The root cause is that the code never asks whether the text between two signs could be a name. The fix goes in the pairing step, not in the slicing loop. The slicing loop, the prefix handling through nFirst, the quoting branch and its extra counter all rely on one invariant: iArr holds opening and closing positions in alternating order. If only true pairs ever reach iArr, that invariant holds by construction and none of that fragile index arithmetic has to change. Any stray sign then lies inside a text slice. The prefix Substring, the between-slices and the tail Substring copy it through untouched.

The pairing is a single left-to-right scan with one pending "open" position. When a % is found and nothing is open, it becomes the open candidate. When one is open, the text between them is checked. A valid name makes the two signs a pair, and the scan clears the candidate. An invalid one means the earlier sign was literal, and the new % becomes the candidate. A candidate still open at the end of the input is literal. The pairs go into an ArrayList and are converted to the int[] the loop already uses, and pCount is set to its length, so subStrArr still gets pCount + 1 slots.

I considered a simpler fix, which only drops the last sign when the count is odd. The code almost suggests it, since the sizing pass already counts signs. It rescues "%TEMP%\\100%" but not "50% %TEMP%\\x". There the first % pairs with the opening sign of TEMP, and the TEMP closing sign is the one dropped. That result is arguably worse than today's unexpanded string. Making the pairing depend on what lies between the signs covers both shapes.

A name is valid when it is not empty and has no whitespace, backslash or double quote. Every name substitute knows passes, and so do the ordinary variable names the driver tries, such as PATH, ComSpec, DC_HOME and IBMTOOLSx. Text with a space or a path separator between two signs is almost certainly prose or a path fragment, not a variable. I keep this check in a small private helper next to substitute, so the rule is written once and documented where the names are handled.

Under the new pairing, "%TEMP%\\100%" gives iArr = [0, 5]. The tail slice is everything after index 5, which is "\\100%". The joined result is the substituted temp folder followed by "\\100%". The regex then collapses the doubled backslash that TEMP's own trailing separator creates. For "50% %TEMP%\\x" the scan makes 2 the candidate. At 4 it rejects the one-space name and makes 4 the candidate, and at 9 it accepts "TEMP". So iArr = [4, 9], the prefix slot holds "50% ", and the result is "50% " plus the temp folder plus "\\x", collapsed the same way.

One more place has to change. The joining step is guarded by path.IndexOf('%') != -1. Once stray signs can survive with no token at all, as in "solo un %", that guard would be true while pCount is 0. subStrArr[0] would hold the input and nFirst would still be true, so length drops to 0 and the method would return an empty string. The guard has to test whether any pair was found, with iArr.Length > 0. An input whose signs are all literal then comes back exactly as it was trimmed. For a lone % that matches today's outcome, which today only happens through the exception.

What a caller will notice. Strings with an unpaired % are now expanded instead of returned untouched. A "%%" or a gap holding whitespace, a backslash or a quote is no longer looked up, and it stays in the output with its signs. Today such a gap is sent to the environment and the registry and almost always vanishes. In theory a real variable whose name has a space or backslash is no longer expanded. That seems an acceptable cost, since none of the known tokens or typical system variables look like that. Calls that already expand cleanly have only valid names between their signs, so they pair exactly as before and give the same output. That covers the InfInstaller paths, the install command lines and the detection file lists.

The quoting branch needs nothing of its own. Its extra counter measures characters copied after a token up to the next space, and any literal % among them is copied into the quotes like any other character. The tail Substring skips it by the same count. Within the lines I am touching, the comments have to follow the behaviour. The header line now says that only signs around a name are paired. The trim comment and the join comment speak of tokens rather than of any %. The sizing comment counts paired signs, and the loop comment no longer warns about an odd count but says the pairing keeps it even.

For testing, the console driver in Main is the only harness this class has. I add a small section of stray-sign samples: a trailing unpaired % after a token, a literal % before a token, a sentence with a literal % before two tokens, "%%", "a % b % c", and a single trailing %. Proper tests should pin down four things. "%TEMP%\\100%" keeps the "\\100%" tail after the expanded folder. "50% %TEMP%\\x" keeps its "50% " prefix. "%%" and "a % b % c" return unchanged. A string with two valid tokens and no stray signs gives the same output as before.

I am not changing the pairing into something like nesting or escape handling such as a doubled % meaning a literal one. Nothing in the callers suggests an escape convention exists. Inventing one would change the meaning of strings that packages may already carry.

@@ -1,7 +1,8 @@
 /*
  * Expands %NAME% tokens in a path or command line into real folders, environment values or
- * registry values, and can wrap the result in quotes. getExpandedPath finds the % signs and splits
- * the input into plain text and token slices. Each token goes to substitute, which maps it to a
+ * registry values, and can wrap the result in quotes. getExpandedPath pairs the % signs that enclose
+ * a name, leaves any other % as literal text, and splits the input into plain text and token
+ * slices. Each token goes to substitute, which maps it to a
  * folder and, where used, to its 8.3 short form through ConvertToShortPath. The slices are then
  * joined again and runs of backslashes are collapsed. Both the quoting branch and
  * ConvertToShortPath depend on EnvironmentManager.IsShortnameDisabled, and Main is a console
@@ -68,39 +69,48 @@
 		public static string getExpandedPath(string path, bool bCMD) {
 			try {
 				bool longCMD = true;
-				// The trimmed value is what comes back when the input has no % or when any step
-				// throws.
+				// The trimmed value is what comes back when the input has no %NAME% token or when
+				// any step throws.
 				path = path.Trim();
 				Console.WriteLine("\nReceived Path: {0}", path);
 				int pCount = 0;
 
-				// Two passes: the first counts the % signs to size iArr, the second records where
-				// each one is.
+				// Pairs the % signs from left to right. An open % is closed by the next % only
+				// when the text between them is a name that isTokenName accepts. Otherwise the
+				// open % is literal text and the later % becomes the new candidate. An open % that
+				// is never closed stays literal too. For "50% %TEMP%\\x" the sign at 2 is literal
+				// and the signs at 4 and 9 are paired. For "%TEMP%\\100%" the signs at 0 and 5 are
+				// paired and the last one is literal. iArr holds only paired signs, so its length
+				// is always even.
 				char[] charArr = path.ToCharArray();
+				System.Collections.ArrayList pairs = new System.Collections.ArrayList();
+				int open = -1;
 				for (int i = 0; i < charArr.Length; i++) {
-					if (charArr[i].Equals('%'))
-						pCount++;
+					if (charArr[i] != '%')
+						continue;
+					if (open != -1 && isTokenName(path.Substring(open + 1, i - open - 1))) {
+						pairs.Add(open);
+						pairs.Add(i);
+						open = -1;
+					}
+					else
+						open = i;
 				}
-				int[] iArr = new int[pCount];
-				pCount = 0;
-				for (int i = 0; i < charArr.Length; i++) {
-					if (charArr[i] == '%') {
-						iArr[pCount] = i;
-						pCount++;
-					}
-				}
-				// One slot per % plus one. For "a %X%\\b" that is 3 slots: the prefix "a ", the
-				// token "%X%" and the tail "\\b".
+				int[] iArr = (int[])pairs.ToArray(typeof(int));
+				pCount = iArr.Length;
+				// One slot per paired % plus one. For "a %X%\\b" that is 3 slots: the prefix "a ",
+				// the token "%X%" and the tail "\\b".
 				string[] subStrArr = new string[pCount + 1];
-				// With no % the loop below does not run and the joining step is skipped, so the
-				// trimmed input is returned as it is.
+				// With no token the loop below does not run and the joining step is skipped, so
+				// the trimmed input is returned as it is, literal % signs included.
 				if (pCount == 0) subStrArr[0] = path;
 
 				bool nFirst = true;
 				int cStrIndex = 0;
 				// a moves by two each pass, here and at the a++ further down, so iArr[a] and
-				// iArr[a+1] are the opening and closing % of one token. With an odd count,
-				// iArr[1+a] goes out of range, and the catch returns the trimmed input unexpanded.
+				// iArr[a+1] are the opening and closing % of one token. The pairing above keeps
+				// the count even, so iArr[1+a] is always in range. Literal % signs lie between
+				// the paired ones and are copied with the text slices.
 				for (int a = 0; a < iArr.Length; a++) {
 					int extra = 0;
 					// The text before the first % is stored once, and only when the input does not
@@ -186,9 +196,9 @@
 					}
 				} //For closure
 				
-				// The joining step only runs when the input held a %, so an input without one is
-				// returned as it was trimmed.
-				if (path.IndexOf('%') != -1) {
+				// The joining step only runs when a token was paired, so an input without one,
+				// including one whose % signs are all literal, is returned as it was trimmed.
+				if (iArr.Length > 0) {
 					path = "";
 					int length = subStrArr.Length;
 					// With no prefix slot, only pCount slots were filled, so the last one is
@@ -212,6 +222,21 @@
 			return(path);
 
 		} // End of getExpandedPath() //
+
+		/// <summary>
+		/// Tells whether the text between two % signs can be a token name. An empty name, as in
+		/// "%%", and a name holding whitespace, a backslash or a quote is not one, so the % signs
+		/// around it stay literal. None of the names substitute knows breaks these rules.
+		/// </summary>
+		private static bool isTokenName(string name) {
+			if (name.Length == 0)
+				return false;
+			foreach (char c in name) {
+				if (Char.IsWhiteSpace(c) || c == '\\' || c == '"')
+					return false;
+			}
+			return true;
+		} // End of isTokenName() //
 
 		/// <summary>
 		/// Maps one "%NAME%" token to its value. Known folders get a trailing "\\" and then go
@@ -584,6 +609,17 @@
 			// Two tokens are followed by "\\Doble", which gives double backslashes after joining.
 			// The regex collapses them.
 			Console.WriteLine(getExpandedPath("Si %WINDOWS%\\TAPI.DLL Ahi esta %PACKAGEPATH%\\Doble <=> %SWDISTAPP%\\Doble"));
+			Console.WriteLine("\n" + "-o-o-o-o-o-o-o-o-o-" + "Stray % Signs" + "-o-o-o-o-o-o-o-o-"
+			+ "\n");
+			// An unpaired % at the end stays literal, and the token before it is still expanded.
+			Console.WriteLine(getExpandedPath("%TEMP%\\100%"));
+			// A literal % before a token does not pair with the token's opening %.
+			Console.WriteLine(getExpandedPath("50% %TEMP%\\Si Jalo ;)"));
+			Console.WriteLine(getExpandedPath("copia 50% de %WINDOWS%\\TAPI.DLL a %TEMP%"));
+			// "%%" and "% b %" hold no name, so these come back as they were trimmed.
+			Console.WriteLine(getExpandedPath("%%"));
+			Console.WriteLine(getExpandedPath("a % b % c"));
+			Console.WriteLine(getExpandedPath("solo un %"));
 			// Keeps the console window open until Enter is pressed.
 			Console.ReadLine();
 			/* Test End */
